The warning for a missing import selection always asks the user to select the measurement data, even when the wizard is importing something else, such as numeric values. It also leaves out that one selection serves every file when several were chosen. The warning should name the kind of data being imported and, for several files, carry the same reminder as the step's tip.

GetInvalidSelectionMessage returns one constant string, and its own summary admits that the text ignores Settings.TargetDataType. The tip for the same step is built from GetTargetDataTypeName, so the two can disagree. With a numeric list as the target, the tip reads "Please select numeric values to import and then press Next.", while the warning says "Please select the measurement data to import." Someone who has just failed to make a selection is then told to look for the wrong thing.

The information is already at hand, so I build the warning from GetTargetDataTypeName instead of keeping a second set of phrases. The grammar needs a little care: the existing sentence says "the measurement data", whereas the name for a single number already begins with an article. I therefore put "the" in front of every name except the one for DataType.SingleNumeric. For a single file with a numeric list, the warning becomes "The import selection is not specified. Please select the numeric values to import." For a single number it ends with "Please select a single numeric value to import." For measurements from one file, the wording is exactly what it is today, which matters because that is probably the most common import.

The second gap is the multi-file case. The tip adds "(The same selection will be used for all specified files.)" on a new line when FileSelection.IsSingle is false, but the warning says nothing about it. I move that condition into a small private helper, AppendMultipleFilesNote, and pass both texts through it. Copying the sentence into the warning would also work, but the two copies could drift apart, which is how the present mismatch looks. The tip still starts from the same sentence and meets the same condition, so its text does not change. A measurement import from several files does get a longer warning than before, and that is intended.

I considered letting each step hand its own text to ShowInvalidSelectionWarning. The steps call it without arguments, though, and the settings already hold everything the sentence needs, so that would only spread the wording across subclasses. Showing the tip itself as the warning is no better, because it includes an instruction to press Next and never says that the selection is missing. Both new pieces stay private, so the steps that derive from this class need no change.

A test should capture the text given to the message box manager for each target type. It should pin the unchanged measurement sentence for one file, the single-number sentence without a doubled article, and a target type with no specific name, which should read naturally with "the" before its fallback. A multi-file case should check that the reminder follows the warning after Environment.NewLine, and that the tip carries it once only.

@@ -90,6 +90,15 @@
         private string GetActionTip()
         {
             string text = $"Please select {GetTargetDataTypeName()} to import and then press Next.";
+            return AppendMultipleFilesNote(text);
+        }
+
+        /// <summary>
+        /// Shared by the tip and the invalid selection warning. Text for a single file is returned
+        /// as it is.
+        /// </summary>
+        private string AppendMultipleFilesNote(string text)
+        {
             // For a multi-file selection a second line is appended. For numeric values the tip
             // reads 'Please select numeric values to import and then press Next.', then a newline
             // and the note that the selection is reused.
@@ -112,11 +121,20 @@
         }
 
         /// <summary>
-        /// Returns fixed text, whatever Settings.TargetDataType is.
+        /// Names the data to select according to Settings.TargetDataType. For a multi-file
+        /// selection the note that the selection is reused follows on a second line.
         /// </summary>
         private string GetInvalidSelectionMessage()
         {
-            return "The import selection is not specified. Please select the measurement data to import.";
+            string target = GetTargetDataTypeName();
+            // 'a single numeric value' already has its article. The other names, such as
+            // 'measurement data' or 'numeric values', need one here.
+            if (Settings.TargetDataType != DataType.SingleNumeric)
+            {
+                target = $"the {target}";
+            }
+            string text = $"The import selection is not specified. Please select {target} to import.";
+            return AppendMultipleFilesNote(text);
         }
 
         private string GetTargetDataTypeName()
